Double-clicking the "..." marker of a collapsed range gives the omission up for good, so anyone who only wants a quick look at the hidden lines has to set the range up again. Double click should switch between hidden and shown: while the lines are shown, a small marker stays at the start of the range, and double-clicking it hides them again. Ctrl + double click should drop the omission entirely. Since shown text can be edited, folding must cover the range as it stands then, not its original length. A range with no text left should show no marker.

Today the marker has a single use. The handler lets only a double click through and then calls Remove, so the omission is finished once someone looks behind it. Nothing in the class records a state between hidden and gone. For a reader who wants to check three lines and carry on, that is the wrong trade: the look costs the fold, and getting it back means building a new generator.

I want the generator to outlive the expansion. That takes one boolean, isExpanded, which starts as false so that a freshly constructed instance is folded exactly as now. EditorCommands constructs this class, and the constructor keeps its two parameters, so that caller compiles as before and still gets a folded range showing "..." first.

The obvious shortcut is to flip the flag and leave the rest alone, but the length stands in the way. The end of the range is currently the start anchor's offset plus collapsingLength, a readonly number fixed at construction. While the lines are hidden that mostly holds, because the text is hard to reach. Once they are shown and edited, the number goes stale almost immediately.

Take a range that starts at offset 100 with length 50, so it ends at 150. Someone expands it and types ten characters at offset 120. The text that belonged together now ends at 160. With the fixed number, folding again would compute 100 + 50 = 150 and leave the last ten characters standing behind the marker. With an anchor at the end, that anchor moves to 160, the element spans 60 characters, and the end line is looked up from 160.

Shrinking is worse. If the same range is cut down to five characters, the fixed number still claims 50 and swallows 45 characters of unrelated text behind it. If the range sits near the end of the document, start plus length can even lie past the last offset, and GetLineByOffset rejects that. An end anchor moves to 105 and neither case arises.

So the integer becomes a TextAnchor, created from the document that owns the start anchor. I could listen to document changes and adjust a number myself, but that would rebuild what anchors already do, and the start of the range relies on one already. The one difference for a caller is that a length reaching past the document now fails in the constructor instead of at the later line lookup, which is the better moment to learn of it.

Two settings on that anchor matter. It must survive deletion, because a cut that runs across the end of the range should shorten the range and not leave it without an end. Its movement type has to be BeforeInsertion, because an anchor's default is to move behind text inserted at its position. With the default, typing directly after the fold would keep pulling new text into it, whereas the fixed length leaves such text outside, and I want to keep that.

The start anchor comes from the caller and I leave its settings alone. Its Deleted handler still calls Remove, so removing the text around the start ends the omission whether it is shown or hidden.

An emptied range needs its own answer. If exactly the text from 100 to 150 is deleted, both anchors can end up at 100. Then there is nothing to hide, and a marker would stand for nothing. If text is inserted there afterwards, the start may move behind it while the end stays, so the end can even lie before the start. For that reason IsEmpty compares with less-or-equal and not with equality. In that state GetFirstInterestedOffset returns -1, and ValidateCollapsedLineSections releases any hidden lines. I do not unregister the generator there, because that method runs while the view is asking for elements, and changing its generator list at that moment looks risky. An idle generator does no harm. A caller passing a length of zero gets no marker either.

For the shown state I need a marker that replaces no text. InlineObjectElement takes a document length, and zero is allowed, so ConstructElement returns a "-" element of length 0 at the start offset while expanded. The range is then drawn normally and stays editable. A context menu or an icon in the margin would also work, but both would live outside this class, while the inline marker keeps folding and unfolding in the same spot. One side effect is that the caret probably stops once on each side of the small marker, which I accept.

CreateInlineObjectElement then takes the text, the length and the tooltip as parameters, so both markers share the brush, the border and the click handler. The hidden marker keeps its "..." and its "Double click to expand" tooltip. The new one names both gestures, since Ctrl + double click cannot be guessed. That gesture is necessary: once a plain double click no longer discards the omission, users would otherwise have no direct way to get rid of the marker. It works in both states and simply calls Remove.

Switching state has to refresh two things. The hidden line section must be dissolved or built, and ValidateCollapsedLineSections can do both once it checks isExpanded first. The view must also rebuild its lines, because changing a private flag tells it nothing. Removing a generator probably triggers that by itself, but here the generator stays, so the switch calls Redraw explicitly. Validating before redrawing means the element and the hidden lines agree when the view measures again.

The handler itself can be tidied while I am there. It is attached to PreviewMouseLeftButtonDown but named after the button going up, and it unsubscribes from MouseLeftButtonUp, an event this method never subscribed to. I rename it after what it does and drop that line along with the cast it needed. When folding, I also mark the event as handled, because otherwise the second click would travel on and could start a word selection running into the lines that have just been hidden. When expanding, the click passes on as it does today.

Tests should pin down the round trip: fold, double click, check that the lines are visible and a zero-length marker remains, double click again, check that they are hidden. The insertion case above should yield an element of 60 characters, and text typed at the end of the range should stay outside it. A range edited down to one line should fold inline with no whole lines hidden. Deleting all the text should give -1 from GetFirstInterestedOffset, and Ctrl + double click should remove the generator from either state.

@@ -13,13 +13,15 @@
     /// <summary>
     ///     Erzeugt Auslassungen im Programmcode, die mehrere Zeilen zusammenfassen.
     ///     Die Auslassung wird in der ersten Zeile des ausgelassenen Bereichs angezeigt.
+    ///     Ein Doppelklick klappt den Bereich auf und wieder zu. Mit gedrückter Strg-Taste entfernt er die
+    ///     Auslassung dauerhaft.
     /// </summary>
     public sealed class CollapsedLinesElementGenerator : VisualLineElementGenerator, ITextViewConnect
     {
         /// <summary>
-        ///     Die Anzahl an Zeichen, die die in dieser Instanz sichtbare Auslassung im Code umfasst.
-        /// </summary>
-        private readonly int collapsingLength;
+        ///     Der Anker am Ende der ausgelassenen Sektion. Er wandert mit, wenn sich der Text darin ändert.
+        /// </summary>
+        private readonly TextAnchor collapsingEnd;
 
         /// <summary>
         ///     Der Anker am Anfang der ausgelassenen Sektion.
@@ -30,6 +32,11 @@
         ///     Die ausgeblendeten Zeilen.
         /// </summary>
         private CollapsedLineSection collapsedSection;
+
+        /// <summary>
+        ///     Gibt an, ob die Sektion gerade aufgeklappt ist, ihre Zeilen also sichtbar sind.
+        /// </summary>
+        private bool isExpanded;
 
         /// <summary>
         ///     Die dynamische Referenz auf den Editor.
@@ -47,21 +54,45 @@
         /// <param name="offset">
         ///     Der Anker am Anfang der auszulassenden Sektion; also dort, wo die Auslassung angezeigt wird.
         /// </param>
-        /// <param name="length">Die Anzahl an auszulassenden Zeichen.</param>
+        /// <param name="length">
+        ///     Die Anzahl an auszulassenden Zeichen zum Zeitpunkt der Erstellung. Spätere Änderungen am Text der
+        ///     Sektion werden berücksichtigt.
+        /// </param>
         public CollapsedLinesElementGenerator(TextAnchor offset, int length)
         {
             // If the anchor text is deleted, the generator removes itself so that no lines stay
             // hidden behind a vanished marker.
             collapsingOffset = offset;
             collapsingOffset.Deleted += (s, args) => Remove();
-            collapsingLength = length;
+            // The end is an anchor as well, because an expanded range can be edited before it is
+            // folded again. It survives deletions, so cutting off the tail only shortens the range.
+            collapsingEnd = offset.Document.CreateAnchor(offset.Offset + length);
+            collapsingEnd.SurviveDeletion = true;
+            // Text typed directly behind the range does not become part of it.
+            collapsingEnd.MovementType = AnchorMovementType.BeforeInsertion;
+        }
+
+        /// <summary>
+        ///     Gibt an, ob die Sektion keinen Text mehr enthält.
+        /// </summary>
+        private bool IsEmpty
+        {
+            get
+            {
+                // Text inserted into an emptied range may push the start behind the end, so this
+                // is not a check for equality.
+                return collapsingEnd.Offset <= collapsingOffset.Offset;
+            }
         }
 
         /// <summary>
         ///     Erstellt die Auslassung.
         /// </summary>
         /// <param name="offset">Die Position, an der ein Element erstellt werden soll.</param>
-        /// <returns>Nichts, wenn die Auslassung nicht an dieser Position beginnt. Ansonsten die Auslassung.</returns>
+        /// <returns>
+        ///     Nichts, wenn die Auslassung nicht an dieser Position beginnt. Ansonsten die Auslassung oder, wenn sie
+        ///     aufgeklappt ist, die Markierung zum Zuklappen.
+        /// </returns>
         public override VisualLineElement ConstructElement(int offset)
         {
             // Until AddToTextView has run there is no view to collapse lines in, so no element is
@@ -79,7 +110,18 @@
             // The hidden line section is refreshed on every construction, because edits may have
             // moved the end line of the range.
             ValidateCollapsedLineSections();
-            return CreateInlineObjectElement();
+
+            // The marker of an expanded range covers no text, so the range behind it is drawn
+            // normally and can be edited.
+            if (isExpanded)
+            {
+                return CreateInlineObjectElement("-", 0, "Double click to collapse, Ctrl + double click to remove");
+            }
+
+            // The element spans the whole range, so all of the hidden text is replaced by the
+            // "..." marker.
+            int length = collapsingEnd.Offset - collapsingOffset.Offset;
+            return CreateInlineObjectElement("...", length, "Double click to expand");
         }
 
         /// <summary>
@@ -94,6 +136,13 @@
             ValidateCollapsedLineSections();
 
             if (textView == null)
+            {
+                return -1;
+            }
+
+            // Once all of its text is deleted, the range has nothing left that a marker could
+            // stand for.
+            if (IsEmpty)
             {
                 return -1;
             }
@@ -141,10 +190,17 @@
         /// </summary>
         internal void ValidateCollapsedLineSections()
         {
-            // Start and end lines come from the current anchor offset, so the range follows edits
-            // made above it.
+            // An expanded range shows all of its lines, and an emptied one has none to hide.
+            if (isExpanded || IsEmpty)
+            {
+                RemoveCollapsedLineSection();
+                return;
+            }
+
+            // Start and end lines come from the current anchor offsets, so the range follows edits
+            // made above it as well as edits made inside it.
             DocumentLine startLine = textEditor.Document.GetLineByOffset(collapsingOffset.Offset);
-            DocumentLine endLine = textEditor.Document.GetLineByOffset(collapsingOffset.Offset + collapsingLength);
+            DocumentLine endLine = textEditor.Document.GetLineByOffset(collapsingEnd.Offset);
 
             // A range within a single line hides no whole lines, so any earlier collapse is undone
             // and the marker stays inline only.
@@ -176,8 +232,11 @@
         /// <summary>
         ///     Initialisiert eine neue Instanz der <see cref="InlineObjectElement" /> Klasse.
         /// </summary>
+        /// <param name="text">Der Text der Markierung.</param>
+        /// <param name="documentLength">Die Anzahl an Zeichen im Dokument, die die Markierung ersetzt.</param>
+        /// <param name="toolTip">Der Hinweis, der über der Markierung angezeigt wird.</param>
         /// <returns>Die initialiiserte <see cref="InlineObjectElement" />-Instanz.</returns>
-        private InlineObjectElement CreateInlineObjectElement()
+        private InlineObjectElement CreateInlineObjectElement(string text, int documentLength, string toolTip)
         {
             // Brushes.DarkGray is frozen and shared, so it is cloned before the opacity is
             // changed, then frozen again.
@@ -185,39 +244,58 @@
             brush.Opacity = 0.6;
             brush.Freeze();
 
-            TextBlock textBlock = new TextBlock {Text = "...", Foreground = brush};
-            // The handler is attached to PreviewMouseLeftButtonDown even though its name says
-            // "up".
-            textBlock.PreviewMouseLeftButtonDown += OnMouseLeftButtonUp;
-
-            Border border = new Border {BorderBrush = brush, CornerRadius = new CornerRadius(2), BorderThickness = new Thickness(1.2), Child = textBlock, ToolTip = "Double click to expand"};
-
-            // The element spans collapsingLength characters, so the whole hidden text is replaced
-            // by the "..." marker.
-            return new InlineObjectElement(collapsingLength, border);
-        }
-
-        /// <summary>
-        ///     Löst die Auslassung auf.
+            TextBlock textBlock = new TextBlock {Text = text, Foreground = brush};
+            textBlock.PreviewMouseLeftButtonDown += OnMarkerMouseLeftButtonDown;
+
+            Border border = new Border {BorderBrush = brush, CornerRadius = new CornerRadius(2), BorderThickness = new Thickness(1.2), Child = textBlock, ToolTip = toolTip};
+
+            return new InlineObjectElement(documentLength, border);
+        }
+
+        /// <summary>
+        ///     Klappt die Auslassung auf oder zu. Mit gedrückter Strg-Taste wird sie dauerhaft entfernt.
         /// </summary>
         /// <param name="sender">Das angeklickte Element.</param>
         /// <param name="eventArgs">Prüft, ob die Maustaste zwei mal betätigt wurde.</param>
-        private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs eventArgs)
-        {
-            // Only a double click expands the section; single clicks are ignored.
+        private void OnMarkerMouseLeftButtonDown(object sender, MouseButtonEventArgs eventArgs)
+        {
+            // Only a double click has an effect; single clicks are ignored.
             if (eventArgs.ClickCount != 2)
             {
                 return;
             }
 
-            TextBlock textBlock = sender as TextBlock;
-            if (textBlock == null)
-            {
-                return;
-            }
-
-            textBlock.MouseLeftButtonUp -= OnMouseLeftButtonUp;
-            Remove();
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                Remove();
+                return;
+            }
+
+            if (isExpanded)
+            {
+                // The click ends here, so that it does not also start a word selection that could
+                // reach into the lines being hidden.
+                eventArgs.Handled = true;
+                SetExpanded(false);
+                return;
+            }
+
+            SetExpanded(true);
+        }
+
+        /// <summary>
+        ///     Zeigt oder verbirgt die Zeilen der Sektion, ohne die Auslassung selbst aufzugeben.
+        /// </summary>
+        /// <param name="expanded">Gibt an, ob die Zeilen sichtbar sein sollen.</param>
+        private void SetExpanded(bool expanded)
+        {
+            isExpanded = expanded;
+            // The hidden lines are brought in step first, so that they match the marker when the
+            // view is built again.
+            ValidateCollapsedLineSections();
+            // The generator stays registered, so the view has to be told to ask for its element
+            // again.
+            textView.Redraw();
         }
 
         /// <summary>
